When the common sign-in configuration arrives without its web-interface selection or its password self-service section, building the bootstrap payload fails with a bare NullReferenceException that does not say which section was absent. A configuration that enables forgot password but has no self-service settings goes to the client without any sign of trouble. Administrators need standard .NET trace output that names each missing section, warns about that mismatch, and briefly summarises every payload built. The payload and the exceptions thrown today must stay as they are, and the content of the settings must never appear in the trace.

The code that fills the sign-in payload reads two sections of the configuration, WebInterfaceSelection and SignInPasswordSelfService, and dereferences each of them twice. The comment above those reads already admits that both must be non-null, but nothing acts on it. If either one is null, the runtime throws a NullReferenceException from InitFrom. That exception carries no member name, and without line information in the stack trace nobody can tell which of the two sections was missing.

There is also a quieter gap. ForgotPasswordEnabled and PasswordSelfServiceSettings are copied independently, so a configuration can have the flag set to true while the settings are null. Create returns that object as if all were well. The client then probably offers a password reset it has no settings for, and the server leaves no hint of where the odd state came from.

I want the diagnostics without changing behaviour. Throwing a more descriptive exception would be tempting for the null sections, but it would alter the exception type that code further up may handle. Falling back to defaults would be worse, because a broken configuration would then look like a valid one. So I write a trace error first and let the same dereference fail exactly as it does now.

For the output channel I choose System.Diagnostics.Trace. Create is static and takes only the configuration, and one caller returns its result directly from the initial data request handling. Passing a logger in would mean changing that signature and the call. Trace needs only one using directive, and a host can attach its own listener. The calls are conditional on the TRACE constant, which SDK-style projects define by default; it still has to be checked that this project does not switch it off.

Take a configuration whose WebInterfaceSelection is null and whose SignInPasswordSelfService is present. Today the read of WebInterfaceSelection.Type throws a NullReferenceException and that is all anyone gets. With the new check, an error saying that configuration section WebInterfaceSelection is null is traced, and then the same exception follows from the same read. If both sections are null, today's failure stops at the first one and hides the second. I check both before any dereference, so two errors appear and the administrator can repair both at once.

Now take a configuration with both sections present, ForgotPasswordEnabled true and Settings null. Today Create returns a payload with true and null and says nothing. Afterwards it returns the same payload, but a warning states that forgot password is enabled without self-service settings, followed by an information line that reads "forgot password enabled, self-service settings absent" at its end. With the flag false and Settings null there is no warning, since a disabled feature has no need of settings; only the information line is written.

The information line is written once per successful Create, after InitFrom has completed, so its presence also proves that the payload was finished. It may be frequent on a busy sign-in page, which is why it is a single line at the lowest of the three levels used, and a listener can filter it out by event type. It holds the selection type and three present-or-absent style words. I deliberately keep the manual selection and the self-service settings themselves out of it, because configuration content does not belong in a log.

I leave the wrong-type case alone. The header says that any other configuration type throws an InvalidCastException, and the runtime's message for that exception already names both the actual and the target type, so a trace would only repeat it. The controller that builds a fallback object with an initializer does not go through Create for it, so that object gets no summary, which is right because no stored configuration is being described. The header, the comment on the dereferences and the summary of Create all need to mention the tracing, or they would undersell what the code does.

A test should attach a listener to Trace.Listeners and pin down four things: a null section gives one error with its name and still a NullReferenceException; two null sections give two errors; the enabled flag with null settings gives one warning and an unchanged payload; and a complete configuration gives only the information line. It should also assert that no settings content reaches the listener. As the listener collection is global, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -4,7 +4,9 @@
  * then sets the theme, execution log and idle period to fixed values and adds the web-interface
  * selection and password self-service settings. Create is the entry point. InitFrom casts its
  * argument to CommonSignInConfiguration, so any other configuration type throws an
- * InvalidCastException.
+ * InvalidCastException. A missing configuration section is named in a trace error before it fails.
+ * Create traces a summary of each payload it builds. The traces go through
+ * System.Diagnostics.Trace and never contain the content of the settings.
  */
 namespace Daldalio.Adaxes.Web.App.Configuration.Bootstrap;
 
@@ -13,6 +15,7 @@
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.TopLevelElements;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebInterface;
+using System.Diagnostics;
 
 
 public class BootstrapCommonSignInConfigurationDto : BootstrapWebInterfaceConfigurationBaseDto
@@ -57,8 +60,16 @@
         };
         this.SignOutIdlePeriod = commonSignInSignOutIdlePeriod;
 
-        // These four lines dereference WebInterfaceSelection and SignInPasswordSelfService, so
-        // both must be non-null.
+        // The four assignments below dereference WebInterfaceSelection and
+        // SignInPasswordSelfService, so both must be non-null. The NullReferenceException does not
+        // say which one was missing, so both are checked and traced first.
+        TraceIfSectionMissing(
+            commonSignInConfiguration.WebInterfaceSelection,
+            nameof(CommonSignInConfiguration.WebInterfaceSelection));
+        TraceIfSectionMissing(
+            commonSignInConfiguration.SignInPasswordSelfService,
+            nameof(CommonSignInConfiguration.SignInPasswordSelfService));
+
         this.WebUISelectionType = commonSignInConfiguration.WebInterfaceSelection.Type;
         this.ManualSelection = commonSignInConfiguration.WebInterfaceSelection.ManualSelection;
         this.ForgotPasswordEnabled = commonSignInConfiguration.SignInPasswordSelfService.ForgotPasswordEnabled;
@@ -66,13 +77,46 @@
     }
 
     /// <summary>
-    /// Throws on null before InitFrom runs.
+    /// Throws on null before InitFrom runs. Traces a summary once the payload is complete.
     /// </summary>
     public static BootstrapCommonSignInConfigurationDto Create(CommonSignInConfiguration configuration)
     {
         ExceptionHelper.ThrowIfNull(configuration, nameof(configuration));
         var dto = new BootstrapCommonSignInConfigurationDto();
         dto.InitFrom(configuration);
+        dto.TracePayload();
         return dto;
     }
+
+    /// <summary>
+    /// Traces an error that names a missing configuration section. It does not throw.
+    /// </summary>
+    private static void TraceIfSectionMissing(object section, string sectionName)
+    {
+        if (section is null)
+        {
+            Trace.TraceError(
+                "Common sign-in bootstrap: configuration section {0} is null.",
+                sectionName);
+        }
+    }
+
+    /// <summary>
+    /// Traces flags and the presence of settings only, never their content.
+    /// </summary>
+    private void TracePayload()
+    {
+        if (this.ForgotPasswordEnabled && this.PasswordSelfServiceSettings is null)
+        {
+            Trace.TraceWarning(
+                "Common sign-in bootstrap: forgot password is enabled without self-service settings.");
+        }
+
+        Trace.TraceInformation(
+            "Common sign-in bootstrap: selection type {0}, manual selection {1}, forgot password {2}, self-service settings {3}.",
+            this.WebUISelectionType,
+            this.ManualSelection is null ? "absent" : "present",
+            this.ForgotPasswordEnabled ? "enabled" : "disabled",
+            this.PasswordSelfServiceSettings is null ? "absent" : "present");
+    }
 }
